A repeater with a user-defined caption always appears in the repeater drop-down under exactly that caption, even when the caption is empty or only spaces. The user then gets a blank entry and cannot tell which repeater it stands for. A caption containing line breaks is also passed on unchanged, although an entry has only one line to show it on.

Repeaters whose caption has no visible text should be listed by their position, like those without a user-defined caption. Captions spanning several lines should read as one line. Ordinary single-line captions must keep appearing exactly as entered.

The text of an entry is decided in the last statement of ObjectToString. If HasUserDefinedCaption is true, obj.Caption is returned as it stands; otherwise the result is "Repeater at " followed by the cell text prepared just above. The flag only tells me that the user set a caption. It says nothing about whether that caption contains anything a person can read, and the present line treats the two as the same thing.

Two kinds of caption fall through that gap. The first is a caption that is empty or consists of whitespace, which a user can plausibly leave behind after clearing a label to hide it on the sheet. The second is a caption with line breaks in it, which makes sense on a control with room for several lines but not in a drop-down entry. How the control draws the break probably varies, but running words together or showing only part of the text are both poor outcomes.

For the blank case the right answer is already at hand. The position text in cell is computed before the return, whichever way the caption question goes, so a captioned repeater without visible text can simply use it. I prefer that to a fixed placeholder such as "(no caption)", because several blank repeaters on one sheet would then all look alike, while the position usually tells them apart.

For the multi-line case I want to keep all the words. Cutting the caption at the first break would be shorter to write, but two captions that differ only in their second line would become indistinguishable. So I split at the breaks, trim each piece, drop the empty ones and join the rest with one space. Carriage return, line feed, vertical tab and the two Unicode separators all count as breaks; a Windows line ending yields an empty piece between its two characters, and dropping empty pieces keeps that from producing a double space.

Take a repeater with the caption flag set, a caption of three spaces, and a cell text of "Sheet1 (120, 45)". Today the method returns the three spaces, which is an empty-looking row. With the new lines it returns "Repeater at Sheet1 (120, 45)". Take another whose caption is "Open" and "items" separated by a Windows line ending: today the string comes back with the carriage return and line feed inside, and afterwards it is "Open items".

I am deliberately not normalising anything else. A caption with no line break and some visible text goes back untouched, including leading spaces or a double space in the middle, so entries that work today keep their exact text. That is why the helper checks for breaks before it splits, instead of trimming every caption. The stored Caption is never written either; only the text handed to the combo box differs. If the base class sorts or matches entries by this text, the affected ones would move, which seems acceptable but should be checked there.

The helper returns null when there is nothing to show, so the final line can fall back with the null-coalescing operator. It also accepts a null caption, since the flag alone gives no promise about the string. After the blank check at least one visible character remains, and every break character is itself whitespace, so the joined result can never be empty. The comment above the return, which says a user-defined caption wins, has to be narrowed to captions with visible text, and the summary of ObjectToString should state both rules.

A test should pin down the empty, whitespace-only and break-only captions, all of which must yield the position text, and a caption with a blank line in the middle, which must join with a single space. It should also hold that a single-line caption with inner double spaces comes back unchanged, and that a repeater without the flag still gets "Repeater at " plus its position whatever Caption contains.

@@ -13,6 +13,11 @@
     public class RepeaterComboBox : WorkbookObjectComboBox<Repeater>
     {
         /// <summary>
+        /// Characters that break a caption into several lines.
+        /// </summary>
+        private static readonly char[] CaptionLineBreaks = { '\r', '\n', '\v', '\u2028', '\u2029' };
+
+        /// <summary>
         /// Retrieves the repeaters on the given worksheet.
         /// </summary>
         /// <param name="sheet">Worksheet to take the repeaters from.</param>
@@ -21,6 +26,31 @@
         {
             // Repeaters are read from the model view of the sheet.
             return ((TalmeVio.Model.Worksheet)sheet).Repeaters;
+        }
+
+        /// <summary>
+        /// Turns a user-defined caption into the text of a single drop-down entry.
+        /// </summary>
+        /// <param name="caption">Caption as the user entered it.</param>
+        /// <returns>The caption on one line, or null if it has no visible text.</returns>
+        private static string? GetSingleLineCaption(string? caption)
+        {
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // A caption that is already on one line is shown exactly as entered.
+            if (caption.IndexOfAny(CaptionLineBreaks) < 0)
+            {
+                return caption;
+            }
+
+            IEnumerable<string> lines = caption.Split(CaptionLineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         /// <summary>
@@ -39,7 +69,8 @@
         }
 
         /// <summary>
-        /// Converts a repeater, with respect to a worksheet, to a string.
+        /// Converts a repeater, with respect to a worksheet, to a string. A user-defined caption is
+        /// put on one line; one without visible text is replaced by the repeater's position.
         /// </summary>
         protected override string ObjectToString(TalmeVio.Model.Worksheet ws, Repeater obj)
         {
@@ -59,9 +90,10 @@
                 cell = $"{ws.Name} ({obj.Left.ToString("0", ws.Workbook.CurrentCulture)}, {obj.Top.ToString("0", ws.Workbook.CurrentCulture)})";
             }
 
-            // A user-defined caption wins; otherwise the text reads like "Repeater at Sheet1 (120,
-            // 45)".
-            return obj.HasUserDefinedCaption ? obj.Caption : "Repeater at " + cell;
+            // A user-defined caption with visible text wins; otherwise the text reads like "Repeater
+            // at Sheet1 (120, 45)".
+            string? caption = obj.HasUserDefinedCaption ? GetSingleLineCaption(obj.Caption) : null;
+            return caption ?? ("Repeater at " + cell);
         }
     }
 }
